A sentence that ends inside quotes, brackets or markdown emphasis, such as `"It works now." Then…`, is not recognised as finished, so speech waits and runs it together with the next one. Such a sentence should end after its closing marks and keep them.

`Sentences` treats a terminator other than a newline as the end of a sentence only when the very next element is a space, a newline or nothing. That keeps "3.14" whole, but it also rejects a period that is followed by a closing quote, bracket or asterisk. Assistant text is full of those: quoted speech, parenthetical remarks, bold lead-ins like `**This is important.**`. In streamed text the finished sentence is held back until some later terminator qualifies, which is exactly the delay that cutting into sentences should avoid.

I want to look past any run of closing marks after the terminator and apply the existing whitespace test to what comes after it. Adding the marks to the accepted `next` values would be shorter, but it would cut before the quote and leave it at the start of the following sentence. It would also split `now."Then`, where no space follows. Adding them to `Terminators` would be worse, since a quote or bracket on its own ends nothing. So a separate `Closers` set and an `end` position, used for the test, the text and the recorded end alike, fits best. A newline keeps ending the sentence by itself and takes no closers with it.

Take `"It works now." Then we stop here.` as input. Today the first period sees `"` and is skipped, so the whole 34 elements come out as one sentence at the second period. With the new lines `end` moves past the quote, the next element is a space, and `"It works now."` is emitted with 15 elements, followed by `Then we stop here.` For "3.14" there is no closer, `next` is still "1", and nothing is split.

Closing marks now count towards `MinSentenceCharacters`, while a short `(Fine.)` still merges forward. End of text still counts as an ending, so if a stream pauses between the two asterisks of a closing `**`, the second one lands in the tail; a pause right after the period already behaves that way with a quote. Tests should pin the quoted, bracketed and bold cases, a closer at the end of text, `now."Then` staying unsplit, and "3.14".

@@ -20,6 +20,11 @@
     internal const int ChunkCharacters = 320;
 
     private static readonly HashSet<string> Terminators = [".", "!", "?", "…", "\n"];
+    /// <summary>
+    /// Marks that may follow the final punctuation and still belong to the sentence: closing
+    /// quotes, brackets and markdown emphasis.
+    /// </summary>
+    private static readonly HashSet<string> Closers = ["\"", "'", "”", "’", "»", ")", "]", "*", "_"];
     /// <summary>
     /// Order matters. Code fences go before single backticks, and links become their text before
     /// bare URLs are replaced by a fixed spoken word. Whitespace is collapsed before spaces ahead
@@ -57,20 +62,25 @@
             {
                 continue;
             }
-            string? next = index + 1 < characters.Count ? characters[index + 1] : null;
-            // Punctuation ends a sentence only before a space, a newline or the end of text, so
-            // "3.14" is not split; a newline always qualifies.
+            int end = index + 1;
+            while (characters[index] != "\n" && end < characters.Count && Closers.Contains(characters[end]))
+            {
+                end++;
+            }
+            string? next = end < characters.Count ? characters[end] : null;
+            // Punctuation, with any closers after it, ends a sentence only before a space, a
+            // newline or the end of text, so "3.14" is not split; a newline always qualifies.
             if (characters[index] != "\n" && next != null && next is not (" " or "\n"))
             {
                 continue;
             }
             // Example: "Ok. Fine, thanks." gives "Ok." at the first period, only 3 elements, so
             // start stays at 0. The second period then yields the whole 17-element text.
-            string sentence = string.Concat(characters.Skip(start).Take(index - start + 1)).Trim();
+            string sentence = string.Concat(characters.Skip(start).Take(end - start)).Trim();
             if (Length(sentence) >= MinSentenceCharacters)
             {
-                output.Add((sentence, index + 1));
-                start = index + 1;
+                output.Add((sentence, end));
+                start = end;
             }
         }
         return output;
